Every attachment point on a fish places its content the same way. A renderer it adds always draws on order 0 of the Fish layer, and a spawned object always lands exactly on the spot's origin. Overlapping attachments therefore have no defined front and back, and a prefab with an awkward pivot cannot be nudged. Let each spot carry its own drawing order and object offset, editable in the Inspector and readable and changeable from code, with immediate effect on existing content. Mark a non-zero offset in the editor when the spot is selected. Untouched spots and renderers authored by hand must look as they do now.

A spot has two kinds of content, a sprite and a spawned object, and both are placed with fixed values. When CreateAttachmentRenderer has to add a renderer, it puts it on the "Fish" layer and writes 0 into sortingOrder. When CreateObj spawns a copy, it parents the copy to the spot and writes Vector3.zero into localPosition. Neither value can be chosen per spot, although the spot is the one component that knows where on the fish it sits.

This matters because a fish is meant to have several of these. FishCustomization collects them with GetComponentsInChildren and hands them out as an array, so more than one spot per fish is the normal case. If two of them add their own renderers, both end up on the same layer with the same order. Where their sprites overlap, nothing on the spot says which is in front, and Unity falls back on other criteria such as distance to the camera. A hat and a pair of glasses need a stated order.

The object side has a similar gap. The copy's pivot has to coincide with the spot's origin. If a prefab has its pivot in its centre but should sit on top of the spot, the only remedies today are to move the spot, which also moves its sprite, or to alter the prefab for every place that uses it. A small offset owned by the spot is the cheaper and more local answer.

I want both settings as private serialized fields with defaults of 0 and Vector3.zero. Those are exactly the constants in use now, so a spot saved before these fields existed should come up with the same placement as before. Keeping the fields private and going through setters matters because changing a value has to reach the live renderer or the live object as well. A public field written from code would silently do nothing once the content exists.

The delicate case is a GameObject that already has a SpriteRenderer. Someone authored that renderer with its own order, and Awake already copies its sprite into the spot. If I pushed the spot's default 0 onto it, an authored order of 5 would become 0 and the fish would look different. So Awake should go the other way and read the order from the renderer, just as it does with the sprite. The getter then reports 5, which is the truth, and only an explicit call to SetSortingOrder changes it. The cost is that the Inspector value is ignored on such a spot, so the tooltip has to say so.

Take a spot without a renderer, with order 2 and offset (0, 0.3, 0). Under the present lines there is nowhere to put either value: the added renderer gets sortingOrder 0 and the copy gets localPosition (0, 0, 0). Under the new lines the renderer gets 2 and the copy gets (0, 0.3, 0). A second spot left at its defaults still gets 0 and (0, 0, 0), so the first spot's sprite now draws in front of it by rule.

Timing is the other thing to settle. SetSortingOrder may be called before CreateAttachmentRenderer, in which case there is no renderer and the number simply waits in the field until one is added. Called afterwards, it writes straight through. SetObjOffset follows the same pattern with instantiatedObject: before the spawn it only stores the value, after it the copy moves at once. One limit remains: on a spot with an authored renderer, an order set before its Awake has run is replaced by the renderer's own when Awake reads it. Callers should set it later than that, from Start for instance.

I keep the offset in local space because CreateObj already assigns localPosition after parenting. That means it follows the spot's rotation and scale. If the fish is mirrored with an x scale of -1, an offset of (0.2, 0, 0) ends up on the opposite side, which is what an attachment on a body should do. A world-space offset would leave the object hanging on the wrong side after a turn. The rotation assignment next to it is a separate matter and stays as it is.

I considered making the layer name configurable too, and decided against it. Everything a spot adds belongs on the "Fish" layer, and the order within that layer is what solves the overlap. It does have a consequence worth knowing: order is compared across the whole layer, so a sprite on order 2 also draws in front of another fish's sprites on order 0 or 1. Small values, used only where parts really overlap, keep that acceptable. The spawned object's own renderers, if it has any, are not touched by the spot's order, since the prefab decides how its parts stack.

An offset typed into the Inspector is hard to judge, because the object only exists once it has been spawned. A line and a small wire sphere, drawn while the spot is selected, show where the origin of the copy will be. I draw it whenever the offset is not zero, not only when obj is filled in, because obj can also be assigned from code through SetObj. With a zero offset the normal transform handle already marks the place, so nothing extra appears.

Both settings describe the spot, not the attachment currently on it, so they should survive ResetAttachement. Changing from one hat to another should not lose the order the designer chose. The header comment gets a sentence on this, because someone reading that a reset clears the sprite and the flag could reasonably expect it to clear these too.

Tests should pin down the defaults first: an added renderer on order 0 and a copy at (0, 0, 0). Then an order set before and after the renderer is added should both arrive on it, and an offset set after the spawn should move the existing copy. Finally, a spot with an authored renderer on order 5 should report 5 after Awake and leave the renderer unchanged until the setter is called.

@@ -3,6 +3,8 @@
  * hasAttachment flag gates sprite changes. Awake sets the flag when the GameObject already has a
  * SpriteRenderer with a sprite, and CreateAttachmentRenderer sets it and adds a renderer on the
  * Fish sorting layer if none exists. ResetAttachement clears the sprite and the flag again.
+ * Each spot also has its own sorting order and an offset for the spawned object. Both belong to
+ * the spot and not to the current attachment, so a reset leaves them alone.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
     public Sprite sprite;
     public GameObject obj;
 
+    // The defaults draw on order 0 and spawn the object on the spot's origin.
+    [SerializeField]
+    [Tooltip("Order within the Fish layer for a renderer added by this spot. A renderer already on the GameObject keeps its own order.")]
+    private int sortingOrder = 0;
+    [SerializeField]
+    [Tooltip("Local position of the spawned object, measured from this spot.")]
+    private Vector3 objOffset = Vector3.zero;
+
+    private const float GizmoRadius = 0.05f;
+
     private GameObject instantiatedObject;
     private bool hasAttachment;
 
@@ -26,11 +38,28 @@
         if (spriteRenderer != null)
         {
             sprite = spriteRenderer.sprite;
+            // A renderer set up by hand keeps its order, the spot only takes note of it.
+            sortingOrder = spriteRenderer.sortingOrder;
             if (sprite != null)
             {
                 hasAttachment = true;
             }
         }
+    }
+
+    // The object only exists once it is spawned, so an offset is marked in the editor while the
+    // spot is selected.
+    private void OnDrawGizmosSelected()
+    {
+        if (objOffset == Vector3.zero)
+        {
+            return;
+        }
+
+        Vector3 target = transform.TransformPoint(objOffset);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, target);
+        Gizmos.DrawWireSphere(target, GizmoRadius);
     }
 
     public void SetSprite(Sprite spr)
@@ -78,6 +107,38 @@
         obj = _obj;
     }
 
+    // Without a renderer the order is kept until CreateAttachmentRenderer adds one.
+    public void SetSortingOrder(int order)
+    {
+        sortingOrder = order;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.sortingOrder = sortingOrder;
+        }
+    }
+
+    public int GetSortingOrder()
+    {
+        return sortingOrder;
+    }
+
+    // An object that is already spawned moves to the new offset at once.
+    public void SetObjOffset(Vector3 offset)
+    {
+        objOffset = offset;
+
+        if (instantiatedObject != null)
+        {
+            instantiatedObject.transform.localPosition = objOffset;
+        }
+    }
+
+    public Vector3 GetObjOffset()
+    {
+        return objOffset;
+    }
+
     public void CreateObj()
     {
         // An object is spawned only when one is set, when this spot has not spawned one yet and
@@ -89,8 +150,8 @@
         {
             instantiatedObject = Instantiate<GameObject>(obj);
             instantiatedObject.transform.parent = this.transform;
-            // The copy is placed on the spot's origin.
-            instantiatedObject.transform.localPosition = Vector3.zero;
+            // The copy is placed at the spot's offset, which is its origin by default.
+            instantiatedObject.transform.localPosition = objOffset;
             instantiatedObject.transform.rotation = new Quaternion(0f, 0f, 0f, 0f);
         }
     }
@@ -103,7 +164,7 @@
         {
             spriteRenderer = gameObject.AddComponent<SpriteRenderer>();
             spriteRenderer.sortingLayerName = "Fish";
-            spriteRenderer.sortingOrder = 0;
+            spriteRenderer.sortingOrder = sortingOrder;
             // A newly added renderer has no sprite, so this leaves sprite null until SetSprite
             // assigns one.
             sprite = spriteRenderer.sprite;
